The timing panel lets me save values that cannot describe a playable song. Nothing stops the choreography end from landing before its start, or the song end before the choreography end. A time typed past the end of the video can also be written to the file. The file is saved silently anyway, and the preview and the game then behave strangely.

I want impossible timings refused at save time, with a message that says what is wrong. The offending fields should be visibly marked while I edit. Gold moves and pictograms outside the choreography window should get a warning I can confirm past.

Today the timing values live in three text fields for choreo start, choreo end and song end, each mirrored by a slider. `OnTimeEntered` parses the typed text with `StateDataController.ParseTime`, moves the matching slider to `totalSeconds / (videoPlayer.length - jdMakerVideoStartTime)` and keeps the exact seconds in `timeChoreoStart`, `timeChoreoEnd` or `timeSongEnd`. `UpdateFieldText` runs the other way when a slider is dragged. Nothing in either path compares the three values with each other. When saving, `SaveData` only decides whether to ask for confirmation, based on `File.Exists(dataFilePath)`, and then `SaveToJson` re-parses the three field texts and writes them as they are.

The problem is that the sliders are independent. Take a 200 s video with a video start of 20 s, which gives a span of 180 s. I can set choreo start to "01:30.000", which probably parses to 90 s. I can then type "01:00.000" into choreo end, which is presumably 60 s and puts that slider at 60 / 180 ≈ 0.333. Both inputs are accepted. The save writes `choreoStartTime` 90 and `choreoEndTime` 60 without any warning, unless a file already exists, in which case it only shows the generic "This will replace your file data" prompt. The "timing" preview in `Update` is written on the assumption that start comes before end, so with these values it fades the HUD out at 60 s before it has ever faded in. The game would most likely do something equally odd with the file.

Times beyond the video can slip through too, although less often. A typed value past the span normally drives its slider to an end. I expect the slider clamps, and when the slider value really changes its listener rewrites the field from the clamped position. When the slider already sits at that end, the value does not change, so the listener probably does not fire and the field keeps the typed text. That text is then exactly what `SaveToJson` writes. The same holds if the video length is not known yet.

I want two layers. The first is a hard check at save time that refuses the save and explains why. The second is live feedback that tints the offending field while editing, so the user sees the mistake before pressing save. Gold moves and pictograms lying outside the choreography window are suspicious but not necessarily wrong, so they should be warnings the user can confirm past, not errors.

For the save check I read the three field texts through `StateDataController.ParseTime`, the same way `SaveToJson` does, rather than using `timeChoreoStart` and its siblings. The private time variables can differ from the text. After a slider drag, the text is the formatted, millisecond-floored value, while `OnTimeEntered` deliberately stores the unrounded seconds. What gets written is the text, so the text is what has to be checked. I put the logic in a helper that fills an error list and a warning list. `SaveData` calls it right after storing `useEncryption`. If any error exists, it shows them joined by newlines through `PopupsHandler.current.ShowErrorWindow`, as `SaveToJson` already does for its failure case, and returns without saving.

The errors are as follows: a time is outside the video, meaning negative or past the span; choreo end is before choreo start; or song end is before choreo end. The comparisons are strict in the "before" direction, so equal values pass. This matters for the default data from `LoadTimeDefaultData`, where all three times are 0. Demanding a non-empty window would block saving a freshly created song that has not been timed yet, which would be a regression. When the span is zero or negative, which is probably the case before the video has prepared, I skip the upper bound and reject only negative times. Otherwise every value would be flagged and the user could not save at all.

The warnings count knobs whose seconds, computed as `Value * span` like the export does, fall before choreo start or after choreo end. This covers the gold moves from `sliderGoldMoves.GetGoldMoves()` and the pictograms of both sides from `sliderPictos` and `sliderPictosLeft`. They are only computed when the span is positive and the window is non-empty; otherwise the seconds or the window mean nothing. Say choreo runs from 30 s to 150 s and one gold move knob sits at 0.1, which is 18 s. The user then gets "1 gold move(s) outside the choreography." in the confirmation window. With warnings present I always ask for confirmation, even when no file exists yet, because the point of a warning is that the user sees it. The message starts with the warnings. It ends with the existing replace sentence if the file exists, or with a plain "Are you sure you want to continue?" if it does not. With no warnings, the old flow stays exactly the same: a silent save for a new file and the unchanged replace prompt for an existing one. The comment there needs adjusting, because "without a confirmation" is no longer unconditional.

For the live feedback I tint each field's `textComponent.color`. The normal color is captured in `Awake` from the choreo start field, so the scene's styling is kept rather than replaced by a hard-coded white. The invalid color is a serialized field with a reddish default, so it can be tuned in the inspector. The check marks choreo start red if it is outside the video. Choreo end is marked if it is outside the video or before choreo start, and song end if it is outside the video or before choreo end. Blame therefore falls on the later field of a bad pair, which is usually the one the user just got wrong. It shares the `IsWithinVideo` predicate with the save check, so both always agree on what counts as valid.

The refresh has to run whenever a field's text can change. That means at the end of `OnTimeEntered`, after the switch, so it also runs for ids 0 and 1, because the video start changes the span and therefore the upper bound. It also means at the end of `UpdateFieldText`, so dragging a slider retints the fields immediately. In `OnTimeEntered` the slider assignment triggers `UpdateFieldText` first, so the refresh runs twice for one entry. That is harmless, and the second run sees the final text. During the automatic replay in `OnEnable` the fields are pushed one by one, so intermediate states may briefly tint. After the last `onEndEdit` the tint matches the loaded data.

Going through the first example again under the new behaviour: with start 90 s and end 60 s, the choreo end field turns red as soon as the value is entered. Pressing save shows "The data can't be saved:" followed by "Choreo end is before choreo start." and nothing is written. If song end is at, say, 45 s, it is also red and a second line reports it. Under the present code, the same inputs produce a file on disk with no warning at all, only the success message.

I deliberately do not clamp or reorder the values automatically. Silently swapping start and end would hide the mistake and could destroy a value the user meant to keep. Refusing the save leaves them free to fix whichever field is actually wrong. I also leave `SaveToJson` itself alone. It is still reached through the same confirm callback, and the stored JSON format does not change.

A test should pin down several cases. Equal times, including the all-zero defaults, save without error. End before start and song end before choreo end are refused with their specific messages. A time beyond a known span is refused, but the same time with an unknown span is accepted. A negative time is always refused. Knobs outside a non-empty window produce a warning and a confirmation even for a new file, while the unchanged prompt text is kept when there are no warnings.

@@ -156,6 +156,10 @@
     private string[] pictoFiles;
     private Texture2D[] pictoTextures;
 
+    [Header("Validation")]
+    [SerializeField] private Color invalidFieldColor = new Color(1f, 0.35f, 0.35f);
+    private Color validFieldColor = Color.white;
+
 
     // Methods
 
@@ -168,6 +172,8 @@
     void Awake()
     {
         menotronomeAudio = GetComponent<AudioSource>();
+        // The scene's own text color is kept as the "valid" color for the timing fields.
+        validFieldColor = choreoStartInputField.textComponent.color;
         offsetInputField.onEndEdit.AddListener((string inputText) => {OnTimeEntered(inputText, 0);});
         starttimeInputField.onEndEdit.AddListener((string inputText) => {OnTimeEntered(inputText, 1);});
         choreoStartInputField.onEndEdit.AddListener((string inputText) => {OnTimeEntered(inputText, 2);});
@@ -256,14 +262,30 @@
         // This is kept in a field because SaveToJson is also a dialog callback that receives only
         // the dialog.
         this.useEncryption = useEncryption;
-        // With no existing file, or no path loaded yet, the save happens without a confirmation
-        // and dialog is null.
-        if(!File.Exists(dataFilePath))
+        // Impossible timings are refused outright; knobs outside the choreography only warn.
+        List<string> errors = new List<string>();
+        List<string> warnings = new List<string>();
+        CollectTimingProblems(errors, warnings);
+        if(errors.Count > 0)
+        {
+            string errorMessage = "The data can't be saved:\n" + string.Join("\n", errors);
+            PopupsHandler.current.ShowErrorWindow(errorMessage, null, CloseWindow);
+            return;
+        }
+        // With no existing file, or no path loaded yet, and no warnings, the save happens without
+        // a confirmation and dialog is null.
+        if(!File.Exists(dataFilePath) && warnings.Count == 0)
         {
             SaveToJson(null);
             return;
         }
-        string message = "This will replace your file data. \n Are you sure you want to continue?";
+        string message = "";
+        if(warnings.Count > 0)
+            message = string.Join("\n", warnings) + "\n";
+        if(File.Exists(dataFilePath))
+            message += "This will replace your file data. \n Are you sure you want to continue?";
+        else
+            message += "Are you sure you want to continue?";
         PopupsHandler.current.ShowConfirmWindow(message, "Save Data", "Cancel", SaveToJson, CloseWindow);
     }
 
@@ -755,6 +777,7 @@
         float newSecValue = value * (float)(videoPlayer.length - StateDataController.jdMakerVideoStartTime);
         inputField.text = FormatTimeInput(newSecValue);
         timeVar = newSecValue;
+        HighlightInvalidTimes();
     }
 
     /// <summary>
@@ -820,6 +843,8 @@
                 timeSongEnd = totalSeconds;
                 break;
         }
+        // Every id is checked, since the video start also moves the upper bound.
+        HighlightInvalidTimes();
     }
 
     private void OnPlayerToggle(bool play)
@@ -1136,6 +1161,76 @@
 
     /////////////////////////////////////////////////////////////////////////
     //
+    //   VALIDATION
+    //
+    /////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Errors are timings that can't describe a playable song and block the save. Warnings are
+    /// gold moves or pictograms outside the choreography window; the user may still save them.
+    /// The times are read from the fields, the same way SaveToJson reads them.
+    /// </summary>
+    private void CollectTimingProblems(List<string> errors, List<string> warnings)
+    {
+        float choreoStart = StateDataController.ParseTime(choreoStartInputField.text);
+        float choreoEnd = StateDataController.ParseTime(choreoEndInputField.text);
+        float songEnd = StateDataController.ParseTime(songEndInputField.text);
+        float span = (float)(videoPlayer.length - StateDataController.jdMakerVideoStartTime);
+
+        if(!IsWithinVideo(choreoStart, span))
+            errors.Add("Choreo start is outside the video.");
+        if(!IsWithinVideo(choreoEnd, span))
+            errors.Add("Choreo end is outside the video.");
+        if(!IsWithinVideo(songEnd, span))
+            errors.Add("Song end is outside the video.");
+        if(choreoEnd < choreoStart)
+            errors.Add("Choreo end is before choreo start.");
+        if(songEnd < choreoEnd)
+            errors.Add("Song end is before choreo end.");
+
+        // Knob positions only mean seconds once the video length is known, and an empty
+        // choreography window leaves nothing to compare against.
+        if(span <= 0 || choreoEnd <= choreoStart)
+            return;
+
+        int goldMovesOutside = sliderGoldMoves.GetGoldMoves().Count(k => IsOutsideChoreo(k.Value * span, choreoStart, choreoEnd));
+        int pictosOutside = sliderPictos.GetPictos().Count(k => IsOutsideChoreo(k.Value * span, choreoStart, choreoEnd));
+        int pictosLeftOutside = sliderPictosLeft.GetPictos().Count(k => IsOutsideChoreo(k.Value * span, choreoStart, choreoEnd));
+        if(goldMovesOutside > 0)
+            warnings.Add(goldMovesOutside + " gold move(s) outside the choreography.");
+        if(pictosOutside + pictosLeftOutside > 0)
+            warnings.Add((pictosOutside + pictosLeftOutside) + " pictogram(s) outside the choreography.");
+    }
+
+    private void HighlightInvalidTimes()
+    {
+        float choreoStart = StateDataController.ParseTime(choreoStartInputField.text);
+        float choreoEnd = StateDataController.ParseTime(choreoEndInputField.text);
+        float songEnd = StateDataController.ParseTime(songEndInputField.text);
+        float span = (float)(videoPlayer.length - StateDataController.jdMakerVideoStartTime);
+
+        // The later field of a misordered pair is the one marked.
+        bool startValid = IsWithinVideo(choreoStart, span);
+        bool endValid = IsWithinVideo(choreoEnd, span) && choreoEnd >= choreoStart;
+        bool songEndValid = IsWithinVideo(songEnd, span) && songEnd >= choreoEnd;
+        choreoStartInputField.textComponent.color = startValid ? validFieldColor : invalidFieldColor;
+        choreoEndInputField.textComponent.color = endValid ? validFieldColor : invalidFieldColor;
+        songEndInputField.textComponent.color = songEndValid ? validFieldColor : invalidFieldColor;
+    }
+
+    private bool IsWithinVideo(float time, float span)
+    {
+        // With an unknown length (span of 0 or less) only negative times are rejected.
+        return time >= 0 && (span <= 0 || time <= span);
+    }
+
+    private bool IsOutsideChoreo(float time, float choreoStart, float choreoEnd)
+    {
+        return time < choreoStart || time > choreoEnd;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    //
     //   HELPERS
     //
     /////////////////////////////////////////////////////////////////////////
